The lens correction window offers no way back from a changed setting. Each of the eight numeric fields stores its new value immediately, so after trying another radius or correction the user must remember the old number and retype it. Make Ctrl+Z take back the latest change to a numeric field and Ctrl+Y bring it back, storing the restored value and moving focus to that field. A quick run of changes to one field should count as one, but never across a Calculate click. History starts empty when the window loads. With nothing to take back or bring back, both keys should behave as today.

Each numeric handler does two things today: it returns if p_nudValueChangedByCode is set, and otherwise it casts the field's value and passes it to a SetIni_* method on pLensCorrect. By the time the handler runs, the control already holds the new number, and nothing in the handler looks at the old one. So the moment a user nudges a correction, this window has forgotten what was there before.

That matters because these settings are tuned by trial. The user changes a radius or a correction, presses Calculate, looks at the result and often wants the earlier number again. With eight fields and corrections that move in steps of 0.01, remembering where each one stood is a real burden, and the window is the natural place to carry it.

The missing piece is the value before the change. ValueChanged does not supply it, so I keep the last value of every field in a dictionary, filled in the constructor once the controls exist. I considered asking pLensCorrect instead. It has g_CenterRadiusEnd and g_CenterCorrection, but relying on them would tie the history to the stored types, int in one case and double in the other, when what I want back is the exact decimal the field held.

The dictionary must also follow values that code writes. pLensCorrect fills the fields itself, for instance when it assigns InudCenterCorrection_Value from g_CenterCorrection, and the next user change has to be measured from that value. So the guard cannot stay as the first line of each handler. All eight handlers go through fieldChanged, which notes the value first and only then returns if the write came from code. Code writes are still not stored again, and they never become steps.

For a user change, fieldChanged records the earlier value and then calls the same setter with the same cast as now. The radius, width and height fields still go through an int cast and the correction fields through a double cast. The handler names and signatures stay, since the form's event wiring presumably refers to them.

A naive history would be tiresome with the arrow buttons. Suppose nudCenterCorrection shows 0 and the user holds the arrow until it reads 0.05. With an increment of 0.01 the handler runs five times and the setter receives 0.01 up to 0.05. Today Ctrl+Z then goes to uUtility.KeyIsDown, and nothing in this form puts 0 back. Recording every event would demand five presses. I therefore join changes to the same field when each follows the last within a second, so one press restores 0 and stores it.

Calculate has to break such a run. Say nudCenterRadiusEnd goes from 800 to 900, the user clicks Calculate, and half a second later moves on to 950. Joining by time alone would make Ctrl+Z jump from 950 to 800 and skip the very number the image was calculated from. Ending the run in the click handler gives 900 on the first press and 800 on the second, and Ctrl+Y then returns to 900.

A step holds just a field and a value. When one is taken, the value the field holds at that moment goes onto the opposite stack, so undo and redo share one method. This also copes with pLensCorrect adjusting a number while storing it: redo returns to what the field really showed, not to what was typed. A new user change empties the redo stack, as people expect.

I restore by assigning the control's Value, not by calling the setter directly. The assignment raises ValueChanged, which runs the ordinary handler and therefore the ordinary store, so there is one route into pLensCorrect. A separate flag, p_Stepping, keeps that change from being recorded as a new step. Reusing p_nudValueChangedByCode would be wrong here, because it would suppress the store and leave the field and the setting disagreeing.

Two awkward cases belong in that method. The bounds may have moved since a step was recorded, and NumericUpDown throws when given a value outside them, so I limit the value to the current Minimum and Maximum. A step can also be empty, for example after going up and down again within one run. Such steps are skipped, so a key press never appears to do nothing while real history remains.

Typed text needs care as well. NumericUpDown leaves a typed number pending until focus moves or Value is read. If the field holds 20, the user types 50 and presses Ctrl+Z straight away, an undo that ignored the pending text would take back some earlier change instead. Reading Value on the active field first commits the 50 as a normal change, and the undo then returns to 20.

The keys belong in the form's KeyDown, which already sees them before the field because KeyPreview is on. When a step is taken I set SuppressKeyPress, so the text box does not run its own text undo on top. When there is none, the event goes to uUtility.KeyIsDown exactly as now. Whether uUtility gives Ctrl+Z or Ctrl+Y a meaning elsewhere still has to be checked; if it does, that meaning applies here only once this window's history is exhausted.

I clear the history after SetIni_vLensCorrect in Load, so a form that is loaded a second time does not offer steps from its previous use. The enable check box stays out: one more click reverses it, and it holds no number to remember. If a setter changes a second field as a side effect, only the field the user touched is restored directly; the other probably follows when the setter runs again, and that is worth checking.

Tests should pin down the two sequences above with their exact values, plus the pending 50 over 20. They should also check that values written through the Inud properties leave no step, that the setter receives the restored value once per key press, that a fresh change after an undo makes Ctrl+Y fall through to uUtility, and that a step whose value lies outside newer bounds lands on the bound without throwing.

@@ -6,8 +6,12 @@
  * handing the value back to pLensCorrect. Load sets pLensCorrect.g_FLoaded before calling
  * SetIni_vLensCorrect, and FormClosed clears the flag again. FormClosing stores Top and Left for
  * setFormLocation to reuse on the next load.
+ * Changes the user makes to the numeric fields are kept as steps: Ctrl+Z takes the latest one back
+ * and Ctrl+Y brings it back again. A restored value is stored through the field's own handler, just
+ * like a typed one. The steps last only while the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,11 +31,55 @@
         // Set while code writes a control, so its ValueChanged does not store the value again.
         private bool p_nudValueChangedByCode;
 
+        // Changes to one field that follow each other faster than this count as a single step, so
+        // a held arrow button is taken back as a whole.
+        private static readonly TimeSpan p_StepPause = TimeSpan.FromSeconds(1);
+
+        // The last known value of each numeric field. ValueChanged comes after the change, so this
+        // is where the value before it is found.
+        private readonly Dictionary<NumericUpDown, decimal> p_ShownValues = new Dictionary<NumericUpDown, decimal>();
+
+        private readonly Stack<fieldStep> p_UndoSteps = new Stack<fieldStep>();
+        private readonly Stack<fieldStep> p_RedoSteps = new Stack<fieldStep>();
+
+        // Set while a step is being taken, so the change is stored but not recorded as a new step.
+        private bool p_Stepping;
+
+        // Time of the last recorded change; MinValue makes the next change start a new step.
+        private DateTime p_LastUserChange = DateTime.MinValue;
+
+        /// <summary>
+        /// A numeric field and the value that taking this step gives back to it.
+        /// </summary>
+        private sealed class fieldStep
+        {
+            public readonly NumericUpDown Field;
+            public readonly decimal Value;
+
+            public fieldStep(NumericUpDown field_, decimal value_)
+            {
+                Field = field_;
+                Value = value_;
+            }
+        }
+
         public vLensCorrect()
         {
             InitializeComponent();
             this.Text = "Lens Correction";
             this.ShowInTaskbar = false;
+
+            // Without a starting value the first change of a field could not be taken back.
+            NumericUpDown[] fields =
+            {
+                nudCenterRadiusEnd, nudCenterCorrection, nudRadialCorrection,
+                nudEdgeWidth, nudEdgeHeight, nudEdgeCorrection,
+                nudCornerRadiusStart, nudCornerCorrection
+            };
+            foreach (NumericUpDown field in fields)
+            {
+                p_ShownValues[field] = field.Value;
+            }
         }
 
         private void vLensCorrect_Load(object sender, EventArgs e)
@@ -39,14 +87,16 @@
             try
             {
                 // KeyPreview lets the form's KeyDown and KeyPress handlers see keys before the
-                // focused control does, so uUtility receives them even while a numeric field has
-                // focus.
+                // focused control does, so Ctrl+Z, Ctrl+Y and the keys meant for uUtility arrive
+                // even while a numeric field has focus.
                 this.KeyPreview = true;
                 setFormLocation();
                 // Marks the window as open in pLensCorrect before SetIni_vLensCorrect is called;
                 // vLensCorrect_FormClosed resets it to false.
                 pLensCorrect.g_FLoaded = true;
                 pLensCorrect.SetIni_vLensCorrect();
+                // The loaded settings are the starting point; nothing before them can be restored.
+                clearSteps();
             }
             catch (Exception ex)
             {
@@ -101,6 +151,13 @@
 
         private void vLensCorrect_KeyDown(object sender, KeyEventArgs e)
         {
+            if (stepByKey(e.KeyData))
+            {
+                // Keeps the key from the field's text box as well, whose own text undo would
+                // otherwise follow the step.
+                e.SuppressKeyPress = true;
+                return;
+            }
             uUtility.KeyIsDown(e);
         }
 
@@ -121,68 +178,156 @@
 
         private void btnCalcCorrection_Click(object sender, EventArgs e)
         {
-            // The calculation starts from this click; the numeric handlers below call only the
-            // SetIni_* setters.
+            // The calculation starts from this click; the numeric handlers below only store and
+            // record values. Ending the run of changes here keeps the values used for this
+            // calculation within reach of Ctrl+Z.
+            p_LastUserChange = DateTime.MinValue;
             pLensCorrect.CalcCorrection();
         }
 
         private void nudCenterRadiusEnd_ValueChanged(object sender, EventArgs e)
         {
-            // Returns while byCode is writing the control, so a value that came from pLensCorrect
-            // is not sent straight back to it; each of the eight handlers starts with the same
-            // guard.
-            if (p_nudValueChangedByCode) { return; }
             // NumericUpDown.Value is decimal, and the cast to int drops any fraction, so 12.7
             // would be stored as 12. The radius, width and height fields are stored as int, and
             // the correction fields as double.
-            pLensCorrect.SetIni_CenterRadiusEnd((int)nudCenterRadiusEnd.Value);
+            fieldChanged(nudCenterRadiusEnd, value => pLensCorrect.SetIni_CenterRadiusEnd((int)value));
         }
 
         private void nudCenterCorrection_ValueChanged(object sender, EventArgs e)
         {
+            fieldChanged(nudCenterCorrection, value => pLensCorrect.SetIni_CenterCorrection((double)value));
+        }
+
+        private void nudRadialCorrection_ValueChanged(object sender, EventArgs e)
+        {
+            fieldChanged(nudRadialCorrection, value => pLensCorrect.SetIni_RadialCorrection((double)value));
+        }
+
+        private void nudEdgeWidth_ValueChanged(object sender, EventArgs e)
+        {
+            fieldChanged(nudEdgeWidth, value => pLensCorrect.SetIni_EdgeWidth((int)value));
+        }
+
+        private void nudEdgeHeight_ValueChanged(object sender, EventArgs e)
+        {
+            fieldChanged(nudEdgeHeight, value => pLensCorrect.SetIni_EdgeHeight((int)value));
+        }
+
+        private void nudEdgeCorrection_ValueChanged(object sender, EventArgs e)
+        {
+            fieldChanged(nudEdgeCorrection, value => pLensCorrect.SetIni_EdgeCorrection((double)value));
+        }
+
+        private void nudCornerRadiusStart_ValueChanged(object sender, EventArgs e)
+        {
+            fieldChanged(nudCornerRadiusStart, value => pLensCorrect.SetIni_CornerRadiusStart((int)value));
+        }
+
+        private void nudCornerCorrection_ValueChanged(object sender, EventArgs e)
+        {
+            fieldChanged(nudCornerCorrection, value => pLensCorrect.SetIni_CornerCorrection((double)value));
+        }
+
+        /// <summary>
+        /// Common part of the eight ValueChanged handlers. The new value is always noted, but while
+        /// byCode is writing the control nothing else happens, so a value that came from
+        /// pLensCorrect is neither sent straight back to it nor recorded as a step.
+        /// </summary>
+        private void fieldChanged(NumericUpDown nud_, Action<decimal> store_)
+        {
+            decimal value = nud_.Value;
+            decimal before;
+            bool known = p_ShownValues.TryGetValue(nud_, out before);
+            p_ShownValues[nud_] = value;
+
             if (p_nudValueChangedByCode) { return; }
-            pLensCorrect.SetIni_CenterCorrection((double)nudCenterCorrection.Value);
-        }
-
-        private void nudRadialCorrection_ValueChanged(object sender, EventArgs e)
-        {
-            if (p_nudValueChangedByCode) { return; }
-            pLensCorrect.SetIni_RadialCorrection((double)nudRadialCorrection.Value);
-        }
-
-        private void nudEdgeWidth_ValueChanged(object sender, EventArgs e)
-        {
-            if (p_nudValueChangedByCode) { return; }
-            pLensCorrect.SetIni_EdgeWidth((int)nudEdgeWidth.Value);
-        }
-
-        private void nudEdgeHeight_ValueChanged(object sender, EventArgs e)
-        {
-            if (p_nudValueChangedByCode) { return; }
-            pLensCorrect.SetIni_EdgeHeight((int)nudEdgeHeight.Value);
-        }
-
-        private void nudEdgeCorrection_ValueChanged(object sender, EventArgs e)
-        {
-            if (p_nudValueChangedByCode) { return; }
-            pLensCorrect.SetIni_EdgeCorrection((double)nudEdgeCorrection.Value);
-        }
-
-        private void nudCornerRadiusStart_ValueChanged(object sender, EventArgs e)
-        {
-            if (p_nudValueChangedByCode) { return; }
-            pLensCorrect.SetIni_CornerRadiusStart((int)nudCornerRadiusStart.Value);
-        }
-
-        private void nudCornerCorrection_ValueChanged(object sender, EventArgs e)
-        {
-            if (p_nudValueChangedByCode) { return; }
-            pLensCorrect.SetIni_CornerCorrection((double)nudCornerCorrection.Value);
+            if (known && !p_Stepping) { recordStep(nud_, before); }
+            store_(value);
+        }
+
+        /// <summary>
+        /// Keeps the value a field had before the user changed it. A change that continues a quick
+        /// run on the same field adds nothing, because the run's first value is already kept.
+        /// </summary>
+        private void recordStep(NumericUpDown nud_, decimal before_)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool sameRun = p_UndoSteps.Count > 0 &&
+                p_UndoSteps.Peek().Field == nud_ &&
+                now - p_LastUserChange < p_StepPause;
+            if (!sameRun)
+            {
+                p_UndoSteps.Push(new fieldStep(nud_, before_));
+            }
+            p_LastUserChange = now;
+            p_RedoSteps.Clear();
+        }
+
+        private void clearSteps()
+        {
+            p_UndoSteps.Clear();
+            p_RedoSteps.Clear();
+            p_LastUserChange = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes a step for Ctrl+Z or Ctrl+Y. Returns false for any other key and when there is no
+        /// step to take, so the caller can pass the key on.
+        /// </summary>
+        private bool stepByKey(Keys keyData_)
+        {
+            bool undo = keyData_ == (Keys.Control | Keys.Z);
+            bool redo = keyData_ == (Keys.Control | Keys.Y);
+            if (!undo && !redo) { return false; }
+
+            NumericUpDown active = this.ActiveControl as NumericUpDown;
+            if (active != null)
+            {
+                // Reading Value makes the field accept a number that is typed but not yet
+                // committed, so that number is the change Ctrl+Z takes back.
+                decimal typed = active.Value;
+            }
+
+            return undo ? takeStep(p_UndoSteps, p_RedoSteps) : takeStep(p_RedoSteps, p_UndoSteps);
+        }
+
+        /// <summary>
+        /// Gives a field the value of the latest step in from_ and keeps its present value in to_
+        /// for the way back. Steps that would change nothing are skipped. Returns false if no step
+        /// was left to take.
+        /// </summary>
+        private bool takeStep(Stack<fieldStep> from_, Stack<fieldStep> to_)
+        {
+            while (from_.Count > 0)
+            {
+                fieldStep step = from_.Pop();
+                decimal current = step.Field.Value;
+                // The bounds may have changed since the step was recorded.
+                decimal target = Math.Max(step.Field.Minimum, Math.Min(step.Field.Maximum, step.Value));
+                if (target == current) { continue; }
+
+                to_.Push(new fieldStep(step.Field, current));
+                p_LastUserChange = DateTime.MinValue;
+                try
+                {
+                    // Raises ValueChanged, and the field's handler stores the value.
+                    p_Stepping = true;
+                    step.Field.Value = target;
+                }
+                finally
+                {
+                    p_Stepping = false;
+                }
+                step.Field.Focus();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Runs one control write with p_nudValueChangedByCode set, so the ValueChanged handlers
-        /// ignore any change it causes. A Value outside Minimum..Maximum makes NumericUpDown throw
+        /// note the value it leaves but do not store it. A Value outside Minimum..Maximum makes
+        /// NumericUpDown throw
         /// ArgumentOutOfRangeException. The exception is swallowed, leaving the control unchanged,
         /// and finally clears the flag whether or not the write succeeded. Changing Minimum or
         /// Maximum can clamp the current Value and raise ValueChanged, which is why those writes go
